The tooltip of an enchanted item shows the charge and the price, but never what the charge is still good for. Players have to divide by 0,5 or 0,02 in their heads to learn whether a weapon or a piece of armour will last the trip. Show it directly: roughly how many successful effects a weapon has left, or how long armour will keep working, always in step with the stated cost. A weapon with some charge but too little for one effect should also be marked as not working, just as an empty one is. Existing texts stay as they are.

TooltipLine prints the charge as a number over the capacity, and a little further down the cost as text from CostText. Those two facts are the inputs of a division that the player is left to do. For a weapon at 0,5 per effect it is easy enough, but for armour at 0,02 per second nobody turns 45,5 into minutes while packing for a journey. The need is for the tooltip to state the result of that division.

There is a second gap in the same expression. The red note that the rune does not work appears only when ch is at or below zero. WeaponReady is stricter than that when MagiaEnchantPolicy.On is set: it asks MagiaItemEnergyRules.CanPay whether the charge covers WeaponCost. A weapon holding 0.3 is therefore probably refused, yet its charge row carries no warning at all. Lit already follows WeaponReady for that case, so the rune does not count as lit while the charge row stays silent.

The estimate has to mean different things for the two scopes, because they pay differently. A weapon pays per successful effect, so the honest unit is a count. Armour pays through ArmourDrain, which multiplies a rate by elapsed time, so the honest unit is a duration. One percentage or bar for both would hide that difference and would add little to the charge figure that already stands there.

For weapons I put the count next to WeaponReady and let WeaponReady act as the gate. If it says no, the count is zero; if it says yes, the count is at least one. That matters because I do not want a second opinion in the tooltip about whether an effect can be paid. CanPay may carry a small tolerance at the boundary, and clamping the count to a minimum of one keeps the tooltip in agreement with it whichever way that goes.

The policy switch also changes the rounding. With the policy on, each effect needs its whole cost, so a leftover fraction buys nothing and the quotient is rounded down. With it off, WeaponReady accepts any charge above zero, so a leftover fraction still pays for one last effect and the quotient is rounded up. Using one rounding for both would be wrong by one in one of the modes for any charge that is not a multiple of the cost.

Take a weapon at 12.3. Today the tooltip gives the charge row and the cost, but nothing about what that charge covers. With the new row the quotient is 24.6, so the player reads about 24 effects with the policy on and 25 with it off. Take a weapon at 0.3: today it has no warning. Afterwards, with the policy on and CanPay refusing, it gets the red note that there is too little for an effect, and no remaining row; with the policy off it reads one effect.

For armour the inverse of ArmourDrain is the charge divided by ArmourPerSec, and I keep it beside that method so the two are read together. I round to whole seconds before splitting into minutes. Dividing by a float such as 0.02 can land a hair under a full minute, and cutting that off straight away could drop a minute from the text. At 45.5 the result is 2275 seconds, shown as about 37 minutes; at 100 it is 5000 seconds, shown as 1 hour and 23 minutes.

The armour figure is an estimate and is worded as one. It assumes continuous working, while the cost line itself says the charge goes only while the rune is active. MagiaEnchantEffects accrues the drain into a pending amount before paying, so the stored charge can probably trail the true state slightly. Some effects may also draw extra energy on top of the flat price; that still has to be checked, and it is the reason I keep "ok." in front of weapon counts too.

CostText needs attention as well. Its strings spell out 0,5 and 0,02 by hand, and the comment there admits that they must be changed whenever the constants are. Until now a mismatch would only be a stale label. Once an estimate computed from the constants stands directly above it, a mismatch would be a visible contradiction in one tooltip. So I build the number from the constant, formatted in invariant culture with the point turned into a comma. Both strings come out exactly as they read today.

I considered hanging the estimate on the charge row itself, in brackets after the capacity. That row already has to hold the red notes, and it would become long in a narrow tooltip. A row of its own, between charge and cost, reads in the natural order: how much there is, what it covers, what each use takes. The row is left out when the charge covers nothing, since the red note already says so.

Grammar is part of the feature here. Polish needs three forms after a number: one for 1, another for numbers ending in 2 to 4 except 12 to 14, and a third for the rest. So 1 gives "udany efekt", 24 gives "udane efekty", and both 12 and 25 give "udanych efektów". A single fixed form would look broken for most values. For time, under a minute gets its own phrase, and a whole number of hours omits the zero minutes.

Lit also asks MagiaEnchantLevels.Enabled, and I deliberately leave that out of the estimate. The row answers what the charge would cover, not whether the rune is switched on at the moment. With the policy on, the tooltip ends with MagiaEnchantPolicy.State, which probably reports such conditions. Its wording should be read next to the new red note once, in case the two say the same thing twice.

Nothing changes for the callers of these members. ArmourDrain, Lit and WeaponReady keep their signatures and results, and the effects code still gets the same drain for the same dt. The only difference other code can meet is a longer string from TooltipLine. Anything that compares the whole tooltip text, which the smoke tests might do, would have to expect the extra row; that is worth a look.

A test should pin the weapon count at 12.3 in both policy modes, and at 0.5 and 0.3 with the policy on, where the answers should be one and zero. For armour, 45.5 should give 2275 seconds. On the text side I would check that an empty item keeps its current red note and has no remaining row, that 0.3 with the policy on gets the new note, and that CostText returns the same two strings as before under a locale with a decimal point as well as one with a comma.

@@ -6,6 +6,8 @@
  * missing or unreadable. Engrave writes a fresh rune with zero charge, and TryEffect, SpendWeapon
  * and ArmourDrain turn use into charge that is written back through SetCharge. Book items are kept
  * free of enchantment data: SetCharge and SetName refuse them, and Engrave and Give strip them.
+ * TooltipLine describes the enchantment to the player, including what the remaining charge still
+ * covers: a number of weapon effects or a span of armour time.
  * Serialize, Deserialize and Give pass a whole item through a one-slot Inventory as a Base64
  * string so it can be held in a slot and later handed back to a player.
  */
@@ -277,6 +279,19 @@
         => Has(it) && (MagiaEnchantPolicy.On ? MagiaItemEnergyRules.CanPay(ChargeOf(it), WeaponCost)
                                              : ChargeOf(it) > 0f);
 
+    // ile udanych efektów pokryje jeszcze ładunek broni (0, gdy runa nie ma czym zapłacić)
+    internal static int WeaponUsesLeft(ItemDrop.ItemData it)
+    {
+        // WeaponReady decides whether there is a next effect at all, so the count never disagrees
+        // with it.
+        if (Scope(it) != ScopeWeapon || !WeaponReady(it)) return 0;
+        float uses = ChargeOf(it) / WeaponCost;
+        // With the policy on, every effect needs its full cost, so a remainder buys nothing. With
+        // the policy off, any positive remainder still pays for one last effect.
+        // Example: 12.3 / 0.5 = 24.6 gives 24 with the policy on and 25 with it off.
+        return Mathf.Max(1, MagiaEnchantPolicy.On ? Mathf.FloorToInt(uses) : Mathf.CeilToInt(uses));
+    }
+
     // Efekt broni płaci ładunkiem tylko wtedy, gdy faktycznie zadziałał.
     internal static bool TryEffect(ItemDrop.ItemData item, Func<bool> effect)
     {
@@ -308,6 +323,15 @@
     // zbroja płaci stałą mocą za czas działania – koszt dla kroku dt (deltaTime)
     internal static float ArmourDrain(float dt) { return dt > 0f ? ArmourPerSec * dt : 0f; }
 
+    // odwrotność ArmourDrain: ile sekund ciągłego działania zostało zbroi
+    internal static int ArmourSecondsLeft(ItemDrop.ItemData it)
+    {
+        if (Scope(it) != ScopeArmour || !Has(it)) return 0;
+        // Rounded to whole seconds, so a float error cannot cut a full minute short later on.
+        // Example: 45.5 / 0.02 = 2275 s.
+        return Mathf.RoundToInt(ChargeOf(it) / ArmourPerSec);
+    }
+
     // pakuje do 6 run po 5 bitów na gniazdo
     internal static int Pack(int[] runes)
     {
@@ -345,6 +369,54 @@
     internal static bool Lit(ItemDrop.ItemData it)
         => Has(it) && MagiaEnchantLevels.Enabled(it)
            && ((!MagiaEnchantPolicy.On || Scope(it) != ScopeWeapon) ? ChargeOf(it) > 0f : WeaponReady(it));
+
+    // ostrzeżenie przy ładunku (puste, gdy runa ma czym płacić)
+    private static string ChargeWarning(ItemDrop.ItemData it, int scope, float ch)
+    {
+        if (ch <= 0f) return "  <color=#ff8a6a>(pusty – runa nie działa; naładuj Gebo lub w Kręgu)</color>";
+        // A weapon can hold some charge and still be unable to pay for a single effect.
+        if (scope == ScopeWeapon && !WeaponReady(it))
+            return "  <color=#ff8a6a>(za mało na efekt – runa nie działa; naładuj Gebo lub w Kręgu)</color>";
+        return "";
+    }
+
+    // wiersz „Starcza na" (pusty, gdy ładunek niczego już nie pokrywa)
+    private static string RemainingLine(ItemDrop.ItemData it, int scope, float ch)
+    {
+        if (ch <= 0f) return "";
+        string left;
+        if (scope == ScopeWeapon)
+        {
+            int uses = WeaponUsesLeft(it);
+            if (uses <= 0) return "";
+            left = "ok. " + uses.ToString(CultureInfo.InvariantCulture) + " " + EffectsWord(uses);
+        }
+        else left = SpanText(ArmourSecondsLeft(it)) + " działania";
+        return "\n<color=#ffe08a>Starcza na:</color> " + left;
+    }
+
+    // odmiana po liczebniku: 1 udany efekt, 2 udane efekty, 5 udanych efektów
+    private static string EffectsWord(int n)
+    {
+        if (n == 1) return "udany efekt";
+        int last = n % 10, lastTwo = n % 100;
+        // 12, 13 and 14 take the same form as 5, although they end in 2, 3 and 4.
+        return last >= 2 && last <= 4 && (lastTwo < 12 || lastTwo > 14) ? "udane efekty" : "udanych efektów";
+    }
+
+    private static string SpanText(int seconds)
+    {
+        if (seconds < 60) return "mniej niż minutę";
+        // Example: 5000 s is 83 full minutes, shown as "ok. 1 godz. 23 min".
+        int min = seconds / 60;
+        int h = min / 60, rest = min % 60;
+        if (h == 0) return "ok. " + rest + " min";
+        return "ok. " + h + " godz." + (rest > 0 ? " " + rest + " min" : "");
+    }
+
+    // liczba do opisu kosztu – zawsze z polskim przecinkiem
+    private static string CostNumber(float v)
+        => v.ToString("0.###", CultureInfo.InvariantCulture).Replace('.', ',');
 
     /// <summary>
     /// Gives the scope label shown in the tooltip. Any unknown code shows a dash.
@@ -498,10 +570,10 @@
     {
         switch (scope)
         {
-            // This text is written by hand with a Polish decimal comma. It must follow WeaponCost
-            // and ArmourPerSec when those constants change.
-            case ScopeWeapon: return "0,5 ładunku za udany efekt";
-            case ScopeArmour: return "0,02 ładunku/s, gdy działa";
+            // The numbers come from WeaponCost and ArmourPerSec, so this text always agrees with
+            // the remaining uses or time that the tooltip works out from the same constants.
+            case ScopeWeapon: return CostNumber(WeaponCost) + " ładunku za udany efekt";
+            case ScopeArmour: return CostNumber(ArmourPerSec) + " ładunku/s, gdy działa";
             default: return "";
         }
     }
@@ -517,14 +589,15 @@
         string name = NameOf(it);
         // The effect text is shown only for items that MagiaEnchantLevels.IsLegacy accepts, while
         // every enchanted item gets MagiaEnchantLevels.TooltipLines. The charge is formatted in
-        // the current culture. At zero or below, the tooltip adds a warning that the rune does not
-        // work.
+        // the current culture. When it is empty, or too low for one weapon effect, the tooltip adds
+        // a warning that the rune does not work. Otherwise a separate row tells what it covers.
         return (name.Length > 0 ? "\n\n<color=#ffe08a>Nazwa:</color> " + name : "")
                + "\n\n<color=#ffe08a>Runa:</color> " + MagiaAmulet.RuneName(rune) + " (" + ScopeName(scope) + ")"
                + (MagiaEnchantLevels.IsLegacy(it) ? "\n<color=#e8c96a>" + Effect(rune, scope) + "</color>" : "")
                + MagiaEnchantLevels.TooltipLines(it)
                + "\n<color=#ffe08a>Ładunek:</color> " + ch.ToString("0.###") + " / " + Mathf.FloorToInt(Capacity)
-               + (ch <= 0f ? "  <color=#ff8a6a>(pusty – runa nie działa; naładuj Gebo lub w Kręgu)</color>" : "")
+               + ChargeWarning(it, scope, ch)
+               + RemainingLine(it, scope, ch)
                + "\n<color=#a0a0a0>Koszt: " + CostText(scope) + "</color>"
                + (MagiaEnchantPolicy.On ? "\n<color=#ffe08a>Stan:</color> " + MagiaEnchantPolicy.State(it) : "");
     }
